The break-through cost row can only price one step at a time. A screen that wants the cost of taking a card through several break-throughs, or of re-forging it several times, has to gather single costs and add them up itself. When two steps need the same item, that item shows up twice, and each entry looks affordable on its own. We want the row class to give the total for a run of consecutive break-throughs, each item listed once, and the cost of a given number of re-forges of one kind. Existing single-step costs must stay exactly as they are.

Today the class answers two questions. GetBreakCostItems pairs BreakCostItemList with BreakCostCountList for one row, and GetReBreakCostItems picks a pair of lists by CardRebreakType and pairs them the same way. Both end in GetCostItems, which walks the two lists by index and builds one RewardStruct per pair. Nothing here knows about quantity: the count that goes into the RewardStruct is always the raw count from the table, for one step.

That becomes awkward as soon as someone wants more than one step. CardInfo already looks up a row by ConnectionID * 100 plus a break number and calls AddRange with its break cost, which is the natural way to build a sum from what exists. The result is a concatenation, though, and not a total. Suppose row 1501 costs items [101, 102] with counts [5, 2], and row 1502 costs [101, 103] with counts [8, 1]. Joining the two results gives four entries: 5 of 101, 2 of 102, 8 of 101 and 1 of 103. A player who owns 10 of item 101 passes a check on each entry, yet needs 13. With the new total, the same two rows give three entries: 13 of 101, 2 of 102 and 1 of 103.

I put the summing in this class because it owns the pairing rule. Any caller that adds up raw lists has to repeat the rule that the shorter list sets the length, and could get it wrong. Summing finished RewardStruct values instead would mean reading item and count back out of them, and I would have to lean on more of that type than this class uses now. Adding up ids and counts first, and handing the totals to GetCostItems at the end, keeps a single place where a RewardStruct is made and resolves each item row only once per total.

For break-throughs I add a static GetTotalBreakCostItems that takes the first and last row id, both included. It is static because the total belongs to a range and not to any one row. A small private helper, AddToTotal, folds one row's lists into two running lists: it looks for the id with IndexOf, appends it with a zero count if it is new, and then adds the count. I prefer two parallel lists to a Dictionary because the order of first appearance is then plainly kept, and a cost display should not depend on dictionary enumeration order. The lists are short, so the linear search does not matter.

A range can run past the last break-through of a card. CardInfo compares the result of GetRef with null to tell whether a next row exists, so a missing row is a normal condition. I stop at the first missing row and return what has been summed so far. Skipping gaps would be worse: row ids are formed from a card's id times 100, so a careless upper bound could walk across the gap into the rows of another card and add its costs. Stopping at the gap avoids that. If the first row is missing, or the last id is below the first, the result is an empty list.

For re-forges the need is different, since the same row is paid repeatedly. An overload of GetReBreakCostItems takes the number of times, and GetCostItems gets a matching parameter that multiplies each count. I do not merge repeated items here. The overload answers entry for entry like a single re-forge, so a window that fills its cost slots from the single result can fill them from the multiplied one in the same order. With an Extreme count of 50 for the first item, the present method can only say 50; asking for three times gives 150 in the same position.

A number of times below 1 has no sensible cost. Multiplying would produce entries with zero or negative counts, and a negative cost is dangerous if some code subtracts it from an inventory. The overload therefore returns an empty list in that case, before it looks at the type. The products and sums are plain int arithmetic, like the counts themselves; table counts are probably small enough that overflow is no practical concern, but a caller that lets a player type in a number should cap it.

Existing callers must see no difference. The one-argument GetReBreakCostItems stays and asks for one time, and GetBreakCostItems passes 1 as well, so their counts are multiplied by 1 and the order and length of the lists are as before. In particular, a single row that names the same item twice still yields two entries from GetBreakCostItems; only the total folds them together. The fallback in the switch also stays, so every type other than Advance and Extreme still uses the plain lists, now with the multiplier applied.

The comment inside GetCostItems gives a worked example that ignores quantity, so I restate it with three times: items [101, 102, 103] and counts [5, 2] give 15 of 101 and 6 of 102. The third item is still dropped because its count is missing. AddToTotal uses the same double bound, so a mismatched row adds to a total exactly the pairs it would yield alone. The file header gains a sentence on the two ways of asking for several steps.

Tests should pin down the total over two rows that share an item, checking both the summed count and the order of first appearance, and a range whose upper end lies beyond the last row. For re-forges, three times the Extreme cost should be three times the single count, one time should equal the one-argument result, and zero times should be empty. The existing check that the first Extreme count of row 1 is 50 already guards the single path.

@@ -2,6 +2,8 @@
  * Break-through cost row. LoadByLine reads an item-id list and a count list for the plain break
  * and for three kinds of re-forge. The getters pair the two lists of one kind into RewardStruct
  * costs through GetCostItems. Pairing is by index, and the shorter list sets the length.
+ * Several break-throughs in a row are summed per item over their rows; several re-forges multiply
+ * the counts of one row.
  */
 using System.Collections.Generic;
 
@@ -52,7 +54,29 @@
     /// </summary>
     public List<RewardStruct> GetBreakCostItems()
     {
-        return GetCostItems(BreakCostItemList, BreakCostCountList);
+        return GetCostItems(BreakCostItemList, BreakCostCountList, 1);
+    }
+
+    /// <summary>
+    /// The summed break-through cost of the rows _firstId to _lastId, both included. Each item is
+    /// listed once, in the order in which the rows first name it.
+    /// </summary>
+    public static List<RewardStruct> GetTotalBreakCostItems(int _firstId, int _lastId)
+    {
+        List<int> items = new List<int>();
+        List<int> counts = new List<int>();
+        for (int id = _firstId; id <= _lastId; ++id)
+        {
+            RefCardBreakCondition condition = GetRef(id);
+            // The rows of one card have consecutive ids, so a gap means the card has no more
+            // break-throughs. Going on could reach the rows of another card.
+            if (condition == null)
+            {
+                break;
+            }
+            AddToTotal(items, counts, condition.BreakCostItemList, condition.BreakCostCountList);
+        }
+        return GetCostItems(items, counts, 1);
     }
 
     /// <summary>
@@ -60,29 +84,59 @@
     /// </summary>
     public List<RewardStruct> GetReBreakCostItems(CardRebreakType _type)
     {
+        return GetReBreakCostItems(_type, 1);
+    }
+
+    /// <summary>
+    /// The cost of _times re-forges of one kind, entry for entry as for a single one. Empty if
+    /// _times is below 1.
+    /// </summary>
+    public List<RewardStruct> GetReBreakCostItems(CardRebreakType _type, int _times)
+    {
+        if (_times < 1)
+        {
+            return new List<RewardStruct>();
+        }
         // Advance and Extreme use their own lists; every other type falls back to the plain
         // ReBreak lists.
         switch (_type)
         {
             case CardRebreakType.Advance:
-                return GetCostItems(ReBreakAdvanceCostItemList, ReBreakAdvanceCostCountList);
+                return GetCostItems(ReBreakAdvanceCostItemList, ReBreakAdvanceCostCountList, _times);
             case CardRebreakType.Extreme:
-                return GetCostItems(ReBreakExtremeCostItemList, ReBreakExtremeCostCountList);
+                return GetCostItems(ReBreakExtremeCostItemList, ReBreakExtremeCostCountList, _times);
             default:
-                return GetCostItems(ReBreakCostItemList, ReBreakCostCountList);
+                return GetCostItems(ReBreakCostItemList, ReBreakCostCountList, _times);
         }
     }
 
-    private static List<RewardStruct> GetCostItems(List<int> _items, List<int> _counts)
+    // Adds one row's cost to the running totals, which hold every item id once.
+    private static void AddToTotal(List<int> _totalItems, List<int> _totalCounts, List<int> _items, List<int> _counts)
+    {
+        // Same pairing as in GetCostItems: an item without a count is left out.
+        for (int i = 0; i < _items.Count && i < _counts.Count; ++i)
+        {
+            int index = _totalItems.IndexOf(_items[i]);
+            if (index < 0)
+            {
+                index = _totalItems.Count;
+                _totalItems.Add(_items[i]);
+                _totalCounts.Add(0);
+            }
+            _totalCounts[index] += _counts[i];
+        }
+    }
+
+    private static List<RewardStruct> GetCostItems(List<int> _items, List<int> _counts, int _times)
     {
         List<RewardStruct> list = new List<RewardStruct>();
         // Stops at the shorter list, so no index goes past either end. Example: items [101, 102,
-        // 103] with counts [5, 2] give two costs, 5 of 101 and 2 of 102. Empty lists give an empty
-        // result.
+        // 103] with counts [5, 2] and _times 3 give two costs, 15 of 101 and 6 of 102. Empty lists
+        // give an empty result.
         for (int i = 0; i < _items.Count && i < _counts.Count; ++i)
         {
             // The id is resolved to its uniform-item row before the count is attached.
-            list.Add(new RewardStruct(RefUniformItem.GetRef(_items[i]), _counts[i]));
+            list.Add(new RewardStruct(RefUniformItem.GetRef(_items[i]), _counts[i] * _times));
         }
         return list;
     }
